The scientific history page builds the same swivel animation three separate times: on arrival, when the back key is pressed, and when an entry is tapped. Each copy creates the transition, finds the current page, stops the animation when it ends and starts it. The "history is now empty" handling, which disables delete-all and shows the empty notice, is also written out three times. Any change to the animation or the empty state has to be repeated in every copy. The page should share that logic while behaving exactly as it does today.

The page runs a swivel transition in three places. OnNavigatedTo runs it in SwivelTransitionMode.In. OnBackKeyPress and HistoryItem_Tap both run it in SwivelTransitionMode.BackwardOut. All three copies have the same shape. Each creates a SwivelTransition with the given mode and takes the page from the root frame's Content as `next`. It then asks the transition for an ITransition, attaches a Completed lambda that first calls turnstileTransition.Stop(), and calls Begin(). Only the mode and what happens after Stop() differ. For the entrance, nothing else happens. For the back key, LayoutRoot.Opacity is set to 0 and GoBack runs if NavigationService.CanGoBack. For a tap, SaveState runs first, then the opacity is set to 0, then GoBack runs with no CanGoBack check.

I want one private helper that takes the mode and an optional Action to run after Stop(). Action comes from System, which the page already imports, so no new using is needed. The entrance passes null and the two exits pass lambdas that hold exactly their current post-Stop bodies. I am keeping the call order in the helper as it is now: Stop() runs before the caller's action. Both exit paths rely on that. For example, the tap path has a comment saying the state is saved before GoBack so it is on disk before the previous page shows.

I also considered a helper that only builds and returns the ITransition and leaves Completed and Begin to the callers. It would remove less. The Stop()-then-continue pattern and the Begin() call are the parts most likely to drift between copies, so they belong in the shared method. A helper that does the navigation as well, with a flag for the CanGoBack check and another for saving state, would hide real differences between the two exits behind booleans. Passing the tail as a lambda keeps each exit's behaviour readable where it is used.

The empty-history handling is the second duplication. backgroundWorker_RunWorkerCompleted, Delete_Click and DeleteAll_Click each disable the button at ApplicationBar.Buttons[0] and set noHistory.Visibility to Visible. The first one even does it through a local variable, appBarMenuItem, while the others cast inline. A small ShowEmptyHistory method covers all three. Each caller keeps its own condition: the completion handler and Delete_Click still test historyList.Count == 0, and DeleteAll_Click still calls it only after the user chose OK and the list was cleared. The helper keeps addressing the button as ApplicationBar.Buttons[0], so the constructor comment about how later handlers reach that button stays true and nothing depends on the deleteButton field in a new way.

The ordering in backgroundWorker_RunWorkerCompleted matters and stays as it is. historyLoaded is set to true, the ItemsSource assignment is queued through the dispatcher, and the empty check runs right away. Only the two statements inside the if body change. The neighbouring comment about the binding going through the dispatcher while the check runs immediately stays accurate.

Several edge cases need care. In OnBackKeyPress, e.Cancel = true is still set before the helper runs. The helper is still called only when contextMenuOpen is false, so an open context menu keeps blocking the back navigation. In HistoryItem_Tap the whole transition stays inside the !state.BracketJustPressed branch. The lambda reads `state` when the animation completes, as it does now, so SaveState writes the mutated state object. The comment about leaving the page hidden at opacity 0 when there is no back entry moves into the back-key lambda unchanged, because that behaviour is unchanged.

Here is a concrete back-key case. contextMenuOpen is false and NavigationService.CanGoBack is false. Today a BackwardOut transition begins, and on completion it stops, sets LayoutRoot.Opacity to 0 and skips GoBack. After the refactor the helper builds the same BackwardOut transition, stops it on completion and then runs the lambda. The lambda sets the opacity to 0 and again skips GoBack. In both cases the page ends up invisible without navigating.

Here is an empty-history case. The stored file is missing, so ReadHistory swallows the exception and historyList stays the empty initial collection. Today the completion handler sees Count 0, disables Buttons[0] and shows noHistory. With the helper the same condition calls ShowEmptyHistory, which does those two things in the same order. A single deletion that removes the last entry follows the same path through Delete_Click.

I am deliberately leaving HistoryItem_Hold and ContextMenu_Closed alone. They also touch Buttons[0], but they toggle IsEnabled for the context menu rather than show the empty state, so they are not the same duplication. No names other code might use change. The page is reached by its path "/History/ScientificHistory.xaml" from the main page, and the stored file names stay the same. Nothing about when the history is written changes either: it is still written in OnNavigatedFrom only once historyLoaded is true.

A test should pin down four things. Arriving on the page still plays the In transition. A back press with a context menu open does nothing visible. A back press otherwise navigates back only when CanGoBack is true. Tapping an entry writes the state before navigating. Deleting the last entry, deleting all after OK, and loading an empty or missing history should all leave delete-all disabled and the empty notice visible. Cancelling the delete-all dialog should leave both untouched.

@@ -67,16 +67,37 @@
 
             base.OnNavigatedTo(e);
 
-            SwivelTransition trans = new SwivelTransition { Mode = SwivelTransitionMode.In };
+            RunSwivel(SwivelTransitionMode.In, null);
+		}
+
+        /// <summary>
+        /// Plays a swivel transition on the current page. When it completes, the transition is
+        /// stopped first and then onCompleted, if given, runs.
+        /// </summary>
+        private void RunSwivel(SwivelTransitionMode mode, Action onCompleted)
+        {
+            SwivelTransition trans = new SwivelTransition { Mode = mode };
             PhoneApplicationPage next = (Application.Current.RootVisual as PhoneApplicationFrame).Content as PhoneApplicationPage;
             ITransition turnstileTransition = trans.GetTransition(next);
 
             turnstileTransition.Completed += (param0, param1) =>
             {
                 turnstileTransition.Stop();
+
+                if (onCompleted != null)
+                    onCompleted();
             };
             turnstileTransition.Begin();
-		}
+        }
+
+        /// <summary>
+        /// Disables delete-all and shows the empty-history notice.
+        /// </summary>
+        private void ShowEmptyHistory()
+        {
+            ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = false;
+            noHistory.Visibility = Visibility.Visible;
+        }
         
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -96,9 +117,7 @@
 
             if (historyList.Count == 0)
             {
-                ApplicationBarIconButton appBarMenuItem = (ApplicationBarIconButton)ApplicationBar.Buttons[0];
-                appBarMenuItem.IsEnabled = false;
-                noHistory.Visibility = Visibility.Visible;
+                ShowEmptyHistory();
             }
         }
 
@@ -122,13 +141,8 @@
 
             if (!contextMenuOpen)
             {
-                SwivelTransition trans = new SwivelTransition { Mode = SwivelTransitionMode.BackwardOut };
-                PhoneApplicationPage next = (Application.Current.RootVisual as PhoneApplicationFrame).Content as PhoneApplicationPage;
-                ITransition turnstileTransition = trans.GetTransition(next);
-                turnstileTransition.Completed += (param0, param1) =>
+                RunSwivel(SwivelTransitionMode.BackwardOut, () =>
                 {
-                    turnstileTransition.Stop();
-
                     LayoutRoot.Opacity = 0;
 
                     // Without a back entry, the animation ends and the page stays hidden at
@@ -137,8 +151,7 @@
                     {
                         NavigationService.GoBack();
                     }
-                };
-                turnstileTransition.Begin();
+                });
                 
             }
         }
@@ -196,13 +209,8 @@
 				state.EqualsJustPressed = false;
 				state.PostFunction = "";
 
-                SwivelTransition trans = new SwivelTransition { Mode = SwivelTransitionMode.BackwardOut };
-                PhoneApplicationPage next = (Application.Current.RootVisual as PhoneApplicationFrame).Content as PhoneApplicationPage;
-                ITransition turnstileTransition = trans.GetTransition(next);
-                turnstileTransition.Completed += (param0, param1) =>
+                RunSwivel(SwivelTransitionMode.BackwardOut, () =>
                 {
-                    turnstileTransition.Stop();
-                    
                     // Saving before GoBack puts the state on disk before the previous page shows.
                     // This path skips the CanGoBack check.
                     SaveState();
@@ -210,8 +218,7 @@
                     LayoutRoot.Opacity = 0;
 
                     NavigationService.GoBack();
-                };
-                turnstileTransition.Begin();
+                });
 			}
 		}
 
@@ -259,8 +266,7 @@
 
             if (historyList.Count == 0)
             {
-                ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = false;
-                noHistory.Visibility = Visibility.Visible;
+                ShowEmptyHistory();
             }
 		}
 
@@ -273,8 +279,7 @@
                 // Clears the list only after OK.
                 historyList.Clear();
 
-                ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = false;
-                noHistory.Visibility = Visibility.Visible;
+                ShowEmptyHistory();
             }
         }
 	}
